When we try to enter a meeting room, the app only moves on if the network layer reports a join or a failure. If neither arrives, the player stays in the connecting step indefinitely with no message and nothing to confirm.

After 30 seconds without an answer, please show the existing client-timeout error, with its usual confirm handling. If the join succeeds late while that error is still open, close the error and enter the room. A further failure arriving while it is open should not stack a second dialog on top.

The class comment states the situation plainly: all real progress comes from event callbacks. UpdateState matches it, with an empty body and a comment saying the state advances only through its event handlers. That works as long as every room request ends in some event. If one never does, nothing in this state notices, because the only method that runs regularly does nothing.

There is also a quieter route to the same dead end. HandleJoinOrCreateRoomFailed acts only when the error code is not Success, and its comment says a disconnect carrying Success is silently ignored. If such a disconnect ends the attempt and nothing follows, the player gets no dialog at all. I do not want to turn Success into an error, since a clean disconnect may be a normal step of connecting. A limit on the overall wait covers this case without changing what that code means.

UpdateState is the natural home for the limit. The state machine drives it, so I can add up frame time there and need no coroutine host or timer object. I use Time.unscaledDeltaTime, because the wait concerns real time and should not stretch or freeze if something changes the time scale. A long application pause may be counted in one large frame, so the error can appear right after resuming, but a late join still recovers from that.

When the limit is reached, I pass NetworkConnectionErrorCode.DisconnectByClientTimeout to HandleJoinOrCreateRoomFailed. That code already exists and describes what happened from the player's side. Going through the same handler means the timeout gets the same dialog and the same confirm path as any other failure, and needs no new text to translate. A separate dialog for this one case would only duplicate that path.

Thirty seconds is a judgement call. It should be long enough for a slow connection followed by a room join, and short enough that a player in a headset does not conclude the app has hung. I keep it as a private constant, because nothing suggests that callers need to tune it. A value that is slightly short does limited harm, because the error is not final while it is open.

That matters because the network attempt is still running when the timeout fires. Today OnPlayerJoinedRoom simply calls GotoOnlineRoomState. If I left it that way, a join arriving at 35 seconds would take the player into the room with an error board still hanging there. So a successful join first closes the timeout error, both the spawned board and the common message menu, and then moves on. I considered ignoring late joins, but then a connection that succeeds today after a long delay would be turned into a failure, and the client would sit in a room the player never sees.

The opposite late arrival needs care too. A real failure or disconnect may well follow a few seconds after our own timeout, and the board field's comment says each call to OpenErrorMenu replaces the reference. A second call would therefore leave the first board with nothing pointing at it. While the timeout error is open, HandleJoinOrCreateRoomFailed logs the later code as a warning and returns. The player loses a slightly more specific message, but the answer asked of them is the same.

I need two separate facts to support this: whether the state is still waiting, and whether the timeout error is open. Checking commonBoard against null would not be enough for the second one, since a board can also belong to an ordinary failure. A dedicated flag keeps the new closing and skipping behaviour confined to the timeout. Ordinary failures and ordinary joins do not trigger an extra close event.

The order in EnterState matters. I reset the wait right beside isStateExiting, ahead of the avatar listeners and any room request. If a request were to fail synchronously, HandleJoinOrCreateRoomFailed would clear the waiting flag; starting the wait afterwards would switch it on again and produce a second error 30 seconds later. Resetting the counter there also means a reused instance begins each attempt from zero.

OnConfirmed ends the wait as well. Its comment says that outside new-lobby mode it does not change state, so the state may keep updating after a confirm, and the player should not be told about a timeout for something they have already dismissed. One limit remains: OnConfirmed disconnects only when IsConnected returns true. Whether that covers a connection still being established has to be checked in the multiplayer manager, and I leave that condition alone.

Take a request that never gets an answer. Under the present lines, UpdateState does nothing at second 5, second 30 or second 300, and the player sees no error. Under the new lines, an accumulated 29.99 seconds is still below the limit, and a further frame of 0.02 brings it to 30.01, which opens the client-timeout error once. If the join then arrives at 35 seconds, the error closes and GotoOnlineRoomState runs. A join at 4 seconds clears the waiting flag and goes straight to GotoOnlineRoomState, as it does now.

A test should pin down that the error opens exactly once when the total reaches 30 seconds, and that it does not open after a join, a reported failure or a confirm. It should also cover a Success disconnect, which must show nothing at once yet still lead to the timeout. Two sequences after the timeout deserve their own cases: a late join closes the error and requests the online room, and a late failure opens no second board. Finally, entering the state again should start a fresh 30 seconds.

@@ -24,14 +24,31 @@
 {
     /// <summary>
     /// Its methods are overrides, so a state machine drives this object through EnterState,
-    /// UpdateState and ExitState. All real progress comes from event callbacks registered in
-    /// EnterState.
+    /// UpdateState and ExitState. Progress comes from event callbacks registered in EnterState,
+    /// and UpdateState reports a timeout when none of them arrives.
     /// </summary>
     public class VRMeetingRoomConnectionState : IState
     {
         /// <summary>
+        /// How long to wait for a join or a failure before the timeout error is shown.
+        /// </summary>
+        private const float RoomAnswerTimeoutSeconds = 30f;
+        /// <summary>
+        /// True from EnterState until the room is joined, an error is shown or the player confirms.
+        /// </summary>
+        private bool isWaitingForRoom = false;
+        /// <summary>
+        /// Unscaled time spent waiting since EnterState.
+        /// </summary>
+        private float roomWaitSeconds = 0f;
+        /// <summary>
+        /// True while the error opened by the timeout has not been confirmed. The network attempt
+        /// may still finish during that time.
+        /// </summary>
+        private bool isTimeoutErrorOpen = false;
+        /// <summary>
         /// Holds the error board most recently spawned by OpenErrorMenu. Each call replaces the
-        /// reference, so only the latest board can be destroyed by OnConfirmed.
+        /// reference, so only the latest board can be destroyed later.
         /// </summary>
         private GameObject commonBoard;
         /// <summary>
@@ -45,6 +62,12 @@
             // Reset on entry so that an instance entered again after an earlier exit accepts
             // transitions once more.
             isStateExiting = false;
+
+            // The wait starts before the room request, so a failure reported during the request
+            // can already end it.
+            isWaitingForRoom = true;
+            roomWaitSeconds = 0f;
+            isTimeoutErrorOpen = false;
 
             // Avatar listeners are started before any room request, so they are in place when the
             // join events arrive.
@@ -101,10 +124,26 @@
         }
 
         /// <summary>
-        /// Intentionally empty: this state advances only through the event handlers.
+        /// Counts the time spent waiting for a room answer and shows the client-timeout error when
+        /// it takes too long. Everything else happens in the event handlers.
         /// </summary>
         public override void UpdateState()
         {
+            if (isWaitingForRoom == false)
+            {
+                return;
+            }
+
+            roomWaitSeconds += Time.unscaledDeltaTime;
+            if (roomWaitSeconds < RoomAnswerTimeoutSeconds)
+            {
+                return;
+            }
+
+            Debug.LogError("[VRMeetingRoomConnectionState][UpdateState] No room answer after " + RoomAnswerTimeoutSeconds + " seconds.");
+            HandleJoinOrCreateRoomFailed(NetworkConnectionErrorCode.DisconnectByClientTimeout);
+            // Set after the call, because the handler skips failures while this flag is set.
+            isTimeoutErrorOpen = true;
         }
 
         /// <summary>
@@ -209,7 +248,29 @@
         /// </summary>
         private void OnPlayerJoinedRoom(PlayerJoinedRoomEvent theEvent)
         {
+            isWaitingForRoom = false;
+            CloseTimeoutError();
+
             GotoOnlineRoomState();
+        }
+
+        /// <summary>
+        /// Closes the board and the message menu opened by the timeout, for a join that succeeds
+        /// after all. Does nothing when no timeout error is open.
+        /// </summary>
+        private void CloseTimeoutError()
+        {
+            if (isTimeoutErrorOpen == false)
+            {
+                return;
+            }
+
+            isTimeoutErrorOpen = false;
+            if (commonBoard != null)
+            {
+                GameObject.Destroy(commonBoard);
+            }
+            EventBus.TriggerEvent(new CloseCommonMessageMenuEvent(CommonMessageDlgCanvasController.DlgGoal.None));
         }
 
         private void GotoOnlineRoomState()
@@ -251,9 +312,18 @@
         private void HandleJoinOrCreateRoomFailed(NetworkConnectionErrorCode errorCode)
         {
             // A Success code produces no dialog, so a disconnect event carrying Success is
-            // silently ignored.
+            // silently ignored. The wait for a room answer keeps running in that case.
             if (errorCode != NetworkConnectionErrorCode.Success)
             {
+                // A second board would replace the reference to the one that is already open.
+                if (isTimeoutErrorOpen == true)
+                {
+                    Debug.LogWarning("[VRMeetingRoomConnectionState][HandleJoinOrCreateRoomFailed] Timeout error is already open, skip error: " + errorCode);
+
+                    return;
+                }
+
+                isWaitingForRoom = false;
                 Debug.LogError("[VRMeetingRoomConnectionState][HandleJoinOrCreateRoomFailed] Can not join or create room, pop up dialog.");
 
                 // Default key. Any error code not listed in the switch falls back to the generic
@@ -382,6 +452,10 @@
         /// </summary>
         private void OnConfirmed()
         {
+            // The player has answered, so no timeout may be reported after this.
+            isWaitingForRoom = false;
+            isTimeoutErrorOpen = false;
+
             if (VRMeetingMultiplayerManager.instance.IsConnected() == true)
             {
                 VRMeetingMultiplayerManager.instance.DisconnectToServer(true);
